When the theme tables map a feature class to more than one theme, the user gets a separate error box for every conflicting row while the tables are still being read. Each box offers only OK, so grouping goes ahead regardless. Show all conflicts together in one message that says which theme will be used, and let the user stop there, before any layers are rearranged.

While reading rows, the present code looks up each `featureClassName` in `mapFC2theme`. If a different theme is already stored, it calls `MessageBox.Show` inside the `while` loop and then overwrites the entry. The row loop therefore waits on a dialog for each conflicting row. The box has only an OK button and its result is ignored, so a user who sees that the configuration is wrong cannot decline at that point. The text names two themes but does not say which one takes effect.

I want to collect the conflicts during reading and ask one question afterwards. A `SortedDictionary` named `mapFC2conflicts`, keyed by feature class, holds every distinct theme in the order read, so the list comes out in a stable order by name. Adding an OK/Cancel choice to the existing box would be smaller, but it would still interrupt the loop once per row and would ask for a decision before all the conflicts are known. The rule that the last row read wins stays, because the assignment to `mapFC2theme` after the check is untouched.

Take three rows for `Wrecks` with the themes `Hazards`, `Obstructions` and `Hazards`. Today the second row shows "Mapped to Obstructions and Hazards" and the third shows "Mapped to Hazards and Obstructions", which is two boxes for one problem. With the new lines, the second row creates the list `Hazards, Obstructions`, and the third finds `Hazards` already in it. The single message then reads "Inconsistent theme configured for Wrecks! (Mapped to Hazards, Obstructions; using Hazards)". If `Wrecks` is mapped to `Hazards` in every row, the comparison `groupName != exists` is false, nothing is collected and no question appears.

The question belongs directly after the cancellation check and before the progress value is set to 10. A user who has already cancelled is then not asked anything, and reading is complete, so the theme shown as used is the final one. Anything other than OK returns from the worker, including closing the box, which should yield Cancel. I keep the `InvalidConfiguration` caption and the error icon. The new wording stays in the code, as the present conflict text does, because I would rather not depend on a new resource entry for it. One limit remains: the list is not capped, so a badly broken configuration gives a tall dialog, though that is still better than a long series of boxes.

A test should pin down that several conflicting rows produce exactly one question, that a theme repeated across rows is listed once, and that the theme named after "using" is the last one read. It should also check that Cancel leaves the layer order unchanged, that OK groups by the last theme read, and that a consistent configuration raises no question.

@@ -67,6 +67,9 @@
 
 						var visitedDatastore = new HashSet<string>();
 						var mapFC2theme = new Dictionary<string, string>();
+						// Feature classes mapped to more than one theme, each with its distinct
+						// themes in the order they were read.
+						var mapFC2conflicts = new SortedDictionary<string, List<string>>();
 
 						var mapExistingGroupLayers = new Dictionary<string, GroupLayer>();
 						var mapTheme2Layers = new SortedDictionary<string, List<BasicFeatureLayer>>(new ReverseComparator<string>());
@@ -111,11 +114,21 @@
 								String featureClassName = (String)rows.Current["FeatureClass"];
 								String groupName = (String)rows.Current["GroupTheme"];
 								String exists;
-								// Conflicting rows only produce a warning. The later row still
-								// overwrites the theme, so the last one read wins.
+								// Conflicting rows are collected and put to the user once reading
+								// is done. The later row still overwrites the theme, so the last
+								// one read wins.
 								if (mapFC2theme.TryGetValue(featureClassName, out exists) && groupName != exists)
 								{
-									MessageBox.Show($"Inconsistent theme configured for {featureClassName}! (Mapped to {groupName} and {exists})", GroupLayersByThemeRes.InvalidConfiguration, MessageBoxButton.OK, MessageBoxImage.Error);
+									List<string> conflictingThemes;
+									if (!mapFC2conflicts.TryGetValue(featureClassName, out conflictingThemes))
+									{
+										conflictingThemes = new List<string> { exists };
+										mapFC2conflicts[featureClassName] = conflictingThemes;
+									}
+									if (!conflictingThemes.Contains(groupName))
+									{
+										conflictingThemes.Add(groupName);
+									}
 								}
 								mapFC2theme[featureClassName] = groupName;
 							}
@@ -132,6 +145,18 @@
 						}
 
 						if (status.Progressor.CancellationToken.IsCancellationRequested) return;
+
+						// No layer has been moved yet, so declining here leaves the map as it was.
+						if (mapFC2conflicts.Count > 0)
+						{
+							var conflictLines = mapFC2conflicts.Select(conflict =>
+								$"Inconsistent theme configured for {conflict.Key}! (Mapped to {string.Join(", ", conflict.Value)}; using {mapFC2theme[conflict.Key]})");
+							string question = string.Join("\n", conflictLines) + "\n\nDo you want to continue grouping the layers?";
+							if (MessageBox.Show(question, GroupLayersByThemeRes.InvalidConfiguration, MessageBoxButton.OKCancel, MessageBoxImage.Error) != MessageBoxResult.OK)
+							{
+								return;
+							}
+						}
 
 						status.Progressor.Value = 10;
 
